The takeover at startup treats every process with our process name as another copy of the application. Two builds installed in separate folders under the same name therefore shut each other down at launch and cannot run side by side. Callers should be able to ask that only copies running from the same executable file are closed. Calls that do not ask for this must behave as today.

The takeover builds its target list from Process.GetProcessesByName with the current process name, and the only filter is p.Id != currentPid. A process name carries no folder, so a stable and a beta build with the same file name look identical here. Whichever starts second claims the first as an older copy of itself. The class comment admits that matching goes by process name only, so this is a known limit, but EnsureLastInstanceWinsAsync takes no argument and a caller has no way to narrow it.

I want to add an optional sameExecutableOnly parameter, false by default, and pass it through to KillOtherInstancesAsync. The test program calls EnsureLastInstanceWinsAsync() with no arguments and waits on it; that call still compiles and still gets name matching. Making path matching the default would be wrong, because someone may rely on a new version in a new folder replacing the old one. A list of names or a caller-supplied predicate would be more flexible, but the executable path is what separates two installations, and a plain switch says that directly.

Take C:\Apps\Stable\Player.exe running as process 100 while C:\Apps\Beta\Player.exe starts as 200. At present the filter keeps 100, because 100 differs from 200, so the array has one entry and the stable build becomes a target. With the switch off that stays so. With it on, the two paths differ, 100 goes into the skipped set and the array is empty when its length is checked. If 100 also ran from C:\Apps\Beta\Player.exe, the paths would be equal and it would remain a target.

Reading MainModule of a foreign process can throw, for instance when access is refused or the process has just exited. In strict mode I treat an unreadable path as no match and log a warning: the caller asked to close only confirmed copies, so leaving a process alone is the safer mistake. That try/catch sits around each single comparison, so one unreadable process does not spoil the check for the rest. Paths are compared without regard to case, which suits Windows; on a case-sensitive file system two paths that differ only in case would count as one, and I accept that. The current path is read only when the switch is on, so default calls do no module lookups.

Skipped processes never reach KillProcessSafely, which is where the comment says handles are disposed, so they have to be disposed at the point where they are dropped, and that comment needs to say so. The class comment must mention the new choice too, and that it belongs to the takeover alone. A test should start a same-named executable from a second folder and check that it survives with the switch on and is closed with it off, and that a copy from the same path is closed either way.

@@ -7,18 +7,20 @@
 namespace org.ElvoMex.Tools
 {
     /// <summary>
-    /// Other instances are matched by process name only.
+    /// Other instances are matched by process name. Only EnsureLastInstanceWinsAsync can be asked to
+    /// compare the executable path as well.
     /// </summary>
     public class SingleInstanceUtils
     {
         // Ensures that the last launched instance of the application wins
         // This method will terminate other instances of the application
-        public static IObservable<Unit> EnsureLastInstanceWinsAsync()
+        // With sameExecutableOnly, processes of the same name started from another file are left running
+        public static IObservable<Unit> EnsureLastInstanceWinsAsync(bool sameExecutableOnly = false)
         {
             // Create defers the scan until subscription. A cleanup error is logged and turned into
             // OnNext plus OnCompleted, so subscribers always proceed and never receive OnError.
             return Observable.Create<Unit>(observer =>
-                KillOtherInstancesAsync(Process.GetCurrentProcess().Id)
+                KillOtherInstancesAsync(Process.GetCurrentProcess().Id, sameExecutableOnly)
                     .Subscribe(
                         _ => {},  // No action on each completion of KillOtherInstances
                         error =>
@@ -37,16 +39,40 @@
             );
         }
 
+        // Checks if a process was started from the given executable file
+        private static bool IsSameExecutable(Process process, string executablePath)
+        {
+            try
+            {
+                return string.Equals(process.MainModule?.FileName, executablePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // The path can be unreadable (access denied, process just exited); treat it as no match
+                Log.Warn($"Could not read executable path of process {process.Id}: {ex.Message}");
+                return false;
+            }
+        }
+
         // Asynchronously terminates other instances of the same application
-        private static IObservable<Unit> KillOtherInstancesAsync(int currentPid)
+        private static IObservable<Unit> KillOtherInstancesAsync(int currentPid, bool sameExecutableOnly)
         {
             // Runs on the thread pool. Process handles are gathered here and disposed per process
-            // in KillProcessSafely.
+            // in KillProcessSafely, or right here for processes that are left running.
             return Observable.Start(() =>
             {
                 Process[] myProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName)
                     .Where(p => p.Id != currentPid)  // Exclude the current process
                     .ToArray();
+
+                if (sameExecutableOnly)
+                {
+                    string currentPath = Process.GetCurrentProcess().MainModule.FileName;
+                    Process[] skipped = myProcesses.Where(p => !IsSameExecutable(p, currentPath)).ToArray();
+                    myProcesses = myProcesses.Except(skipped).ToArray();
+                    foreach (var other in skipped)
+                        other.Dispose();
+                }
 
                 if (myProcesses.Length == 0)
                 {
